The user service writes whatever it is given. Adding the same email twice, even with different case or spacing, creates two accounts with the same external id. Roles and statuses outside the service's own lists are stored as-is, so a status typed as "aktif" is never picked up by directory sync. Setting the status of an Id that does not exist fails silently. The directory sync counts users and then stamps them in separate steps, so the logged count can disagree with what was stamped.

The service should reject these bad writes with clear errors. Each write should either happen in full or not at all.

Every method in the service opens its own connection and runs plain statements against UserAccounts. None of them checks the values it writes. AddUser trims the name, lowercases and trims the email, derives ExternalUserId as "central:" plus that normalized email, and inserts. Nothing stops a second insert for the same person. The doc comment on CreateExternalUserId says so itself: two emails that differ only in case or surrounding spaces give the same id.

Take an email entered once as "ops@plant" and later as "Ops@Plant ". Both produce ExternalUserId "central:ops@plant" and Email "ops@plant". Today the second call inserts a second row, and GetUsers then lists two identical accounts. Under the change, the second call finds the existing row and throws InvalidOperationException with "Bu e-posta adresiyle kayitli bir kullanici zaten var.". Nothing is inserted.

The role and status arguments have a similar gap. The class publishes Roles and Statuses, and the settings screen binds to those lists. SetUserStatus and AddUser still accept any string. Status is case-sensitive in a way that matters here. MarkDirectorySync filters on Status = 'Aktif' with SQLite's default binary comparison. So SetUserStatus(id, "aktif") today stores a row that never gets LastSyncAt and is never counted. Under the change, that call throws ArgumentException before any connection is opened. Roles get the same treatment in AddUser. I check against the Roles and Statuses properties rather than a second copy of the literals, so the lists stay the single source.

SetUserStatus also throws away the affected-row count. Its own comment says an unknown Id updates nothing and raises no error. I use the return value of ExecuteNonQuery. SQLite counts every row matched by the WHERE clause, even when the new value equals the old one, so zero really means no such Id. In that case I throw InvalidOperationException with "Kullanici kaydi bulunamadi.". That is the same text GetUser uses, so callers see one message for a missing user. SetUserStatus(999, "Aktif") against a table without row 999 returns silently today and throws under the change.

MarkDirectorySync runs the COUNT as one command and the UPDATE plus the log INSERT as a second one, with no transaction around them. If another writer changes a status between the two commands, the count logged in UserDirectorySyncLog and returned to the caller no longer matches the rows that got the new LastSyncAt. If the UPDATE succeeds but the log INSERT fails, users are stamped with a sync that has no log row. I wrap the count, the update and the log insert in one transaction from connection.BeginTransaction and set Transaction on both commands. Setting it explicitly keeps the commands valid with Microsoft.Data.Sqlite, which expects a command to carry the connection's pending transaction. The commit comes after ExecuteNonQuery. If anything throws earlier, disposing the transaction rolls everything back. The method then either logs and stamps together or does neither.

I also considered taking the count from the UPDATE's affected rows instead of a separate COUNT. That fails because the UPDATE and the log INSERT are one batch. The log INSERT needs the count as a parameter before the batch runs, and ExecuteNonQuery on the batch reports the total for both statements, not just the update. Keeping the COUNT and putting it inside the same transaction is simpler and keeps the batch's shape.

MarkDirectorySync also trims the endpoint but accepts an empty result. Today a blank DirectoryEndpoint writes a log row with an empty endpoint, which is useless when reading the sync history. I trim once, reject an empty result with ArgumentException, and pass the trimmed value to the parameter.

For AddUser, the duplicate check and the INSERT must share one transaction. Otherwise the check proves nothing about the moment of the write, and a failed check after a partial write would be worse. I begin the transaction right after opening the connection, run the existence check on it, then insert on the same transaction and connection. The existing comment about last_insert_rowid staying on the same command and connection remains true. I commit after ExecuteScalar and only then call GetUser. GetUser opens a new connection, and an uncommitted row is not visible there. The comment above that call changes to say the read-back happens once the insert is committed.

The existence check matches on either Email or ExternalUserId. Rows written by AddUser always have both in normalized form, so either column alone would do for them. Matching both also catches a row whose ExternalUserId came from elsewhere but whose email is the same. I use SELECT EXISTS so the scalar is 0 or 1, and convert it with Convert.ToInt64, since SQLite hands back integers as long.

Normalization now happens in three places: the stored Email, the ExternalUserId and the duplicate lookup. So I pull the trim-and-lowercase into one small helper. CreateExternalUserId calls it, and its output is unchanged: "central:" followed by the same normalized text. Existing rows keep matching new lookups, and no stored format changes. The Email parameter and the FullName parameter now take the values computed at the top of AddUser rather than recomputing them.

AddUser also gains two plain input checks before any database work: a name that is empty after trimming, and an email that is empty or has no '@'. Today a blank name or email is inserted as an empty string and shows up as a nameless row in GetUsers. Both checks throw ArgumentException naming the parameter, in the same short Turkish message style the file already uses for its one error. I keep the email check deliberately loose. It only needs to stop obviously empty input, not judge address syntax.

For callers the visible changes are new exceptions, all named in the task. The settings view model calls AddUser with the entered name, email and role, and then calls SetUserStatus with the new user's Id and the selected status. That Id comes straight from the read-back, so the zero-row check cannot fire there. The selected status and role probably come from the Statuses and Roles lists it binds to, so valid selections keep working. The view model probably needs to catch the new exceptions to show a message instead of crashing. That still has to be checked where it calls the service. GetUsers, GetUser, ReadUser and the returned values for valid input are untouched.

The header comment and the doc comments on Statuses and MarkDirectorySync describe behaviour this work changes. The header says AddUser simply inserts and reads back. The sync summary does not mention a transaction or endpoint rejection. I update all three so they state the validation, the duplicate refusal and the single transaction. Statuses now also says that it gates SetUserStatus and that Roles gates AddUser.

Tests should pin the following down. A second AddUser with an email differing only in case and spaces throws and leaves one row. An unknown role throws ArgumentException and inserts nothing. SetUserStatus with "aktif" throws ArgumentException, and with an unknown Id throws InvalidOperationException. MarkDirectorySync with "  " throws and writes no log row. With a valid endpoint, the returned count equals both the logged SyncedUserCount and the number of rows with the new LastSyncAt.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes user accounts in the SQLite UserAccounts table, with each method opening its
- * own connection from SqliteDataService and disposing it on return. AddUser inserts an active row
- * and reads it back through GetUser. GetUsers and GetUser both map rows through ReadUser, so their
- * column order must match it. Directory sync stamps every active user with one UTC time and logs
- * how many there were.
+ * own connection from SqliteDataService and disposing it on return. AddUser checks its input,
+ * refuses a second account for an email that is already stored, inserts an active row inside one
+ * transaction and reads it back through GetUser. SetUserStatus accepts only the listed statuses
+ * and fails for an unknown Id. GetUsers and GetUser both map rows through ReadUser, so their
+ * column order must match it. Directory sync counts, stamps and logs the active users inside one
+ * transaction, so the logged count is the number of rows it stamped.
  */
 using Microsoft.Data.Sqlite;
 using AlneTo.Desktop.Models;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// 'Aktif' here is the same literal that AddUser writes and MarkDirectorySync filters on.
+    /// SetUserStatus rejects any value missing from this list, as AddUser does for Roles, because
+    /// the sync filter compares case-sensitively.
     /// </summary>
     public IReadOnlyList<string> Statuses { get; } = ["Aktif", "Pasif"];
 
@@ -53,11 +57,35 @@
 
     public UserAccountRecord AddUser(string fullName, string email, string role)
     {
+        var trimmedName = fullName.Trim();
+        var normalizedEmail = NormalizeEmail(email);
+        if (trimmedName.Length == 0)
+        {
+            throw new ArgumentException("Ad soyad bos olamaz.", nameof(fullName));
+        }
+
+        if (normalizedEmail.Length == 0 || !normalizedEmail.Contains('@'))
+        {
+            throw new ArgumentException("Gecerli bir e-posta adresi girilmelidir.", nameof(email));
+        }
+
+        EnsureKnownRole(role);
+
         var now = DateTime.UtcNow;
-        using var connection = _dataService.CreateConnection();
-        connection.Open();
-
-        using var command = connection.CreateCommand();
+        var externalUserId = CreateExternalUserId(email);
+        using var connection = _dataService.CreateConnection();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+
+        // The lookup and the INSERT share one transaction, so the check and the row it guards are
+        // committed together and a refused call leaves nothing behind.
+        if (UserExists(connection, transaction, normalizedEmail, externalUserId))
+        {
+            throw new InvalidOperationException("Bu e-posta adresiyle kayitli bir kullanici zaten var.");
+        }
+
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // The SELECT must share the INSERT's command and connection because last_insert_rowid is
         // tracked per connection; the INSERT returns no rows, so ExecuteScalar yields the new Id.
         command.CommandText = """
@@ -65,21 +93,26 @@
         VALUES ($externalUserId, $fullName, $email, $role, 'Aktif', $createdAt, NULL);
         SELECT last_insert_rowid();
         """;
-        command.Parameters.AddWithValue("$externalUserId", CreateExternalUserId(email));
-        command.Parameters.AddWithValue("$fullName", fullName.Trim());
-        command.Parameters.AddWithValue("$email", email.Trim().ToLowerInvariant());
+        command.Parameters.AddWithValue("$externalUserId", externalUserId);
+        command.Parameters.AddWithValue("$fullName", trimmedName);
+        command.Parameters.AddWithValue("$email", normalizedEmail);
         command.Parameters.AddWithValue("$role", role);
         command.Parameters.AddWithValue("$createdAt", now.ToString("O"));
 
         // SQLite returns integers as long; Convert.ToInt32 narrows it to the int Id used by the
         // record.
         var id = Convert.ToInt32(command.ExecuteScalar());
-        // Reads the row back on a new connection, so the caller gets the values as stored.
+        transaction.Commit();
+
+        // Reads the row back on a new connection once the insert is committed, so the caller gets
+        // the values as stored.
         return GetUser(id);
     }
 
     public void SetUserStatus(int userId, string status)
     {
+        EnsureKnownStatus(status);
+
         using var connection = _dataService.CreateConnection();
         connection.Open();
 
@@ -87,26 +120,40 @@
         command.CommandText = "UPDATE UserAccounts SET Status = $status WHERE Id = $id;";
         command.Parameters.AddWithValue("$status", status);
         command.Parameters.AddWithValue("$id", userId);
-        // An Id with no matching row updates nothing and raises no error, since the affected-row
-        // count is discarded.
-        command.ExecuteNonQuery();
+        // An Id with no matching row updates nothing; SQLite counts every matched row even when
+        // the status is unchanged, so zero means the user does not exist.
+        if (command.ExecuteNonQuery() == 0)
+        {
+            throw new InvalidOperationException("Kullanici kaydi bulunamadi.");
+        }
     }
 
     /// <summary>
     /// Counts active users first, then in one batch stamps them with the same syncedAt text and
-    /// logs that count, which is also returned.
+    /// logs that count, which is also returned. All three statements run in one transaction, so
+    /// the count cannot drift from the stamped rows and a failure leaves neither stamps nor log.
+    /// A blank endpoint is rejected before anything is written.
     /// </summary>
     public int MarkDirectorySync(string directoryEndpoint)
     {
+        var endpoint = directoryEndpoint.Trim();
+        if (endpoint.Length == 0)
+        {
+            throw new ArgumentException("Dizin adresi bos olamaz.", nameof(directoryEndpoint));
+        }
+
         var syncedAt = DateTime.UtcNow.ToString("O");
         using var connection = _dataService.CreateConnection();
         connection.Open();
+        using var transaction = connection.BeginTransaction();
 
         using var countCommand = connection.CreateCommand();
+        countCommand.Transaction = transaction;
         countCommand.CommandText = "SELECT COUNT(*) FROM UserAccounts WHERE Status = 'Aktif';";
         var count = Convert.ToInt32(countCommand.ExecuteScalar());
 
         using var updateCommand = connection.CreateCommand();
+        updateCommand.Transaction = transaction;
         updateCommand.CommandText = """
         UPDATE UserAccounts
         SET LastSyncAt = $lastSyncAt
@@ -115,12 +162,52 @@
         INSERT INTO UserDirectorySyncLog (DirectoryEndpoint, SyncedAt, SyncedUserCount, Status)
         VALUES ($directoryEndpoint, $lastSyncAt, $syncedUserCount, 'Completed');
         """;
-        updateCommand.Parameters.AddWithValue("$directoryEndpoint", directoryEndpoint.Trim());
+        updateCommand.Parameters.AddWithValue("$directoryEndpoint", endpoint);
         updateCommand.Parameters.AddWithValue("$lastSyncAt", syncedAt);
         updateCommand.Parameters.AddWithValue("$syncedUserCount", count);
         updateCommand.ExecuteNonQuery();
+        transaction.Commit();
 
         return count;
+    }
+
+    /// <summary>
+    /// Looks for a row with the same normalized email or external id, inside the caller's
+    /// transaction so the answer still holds when the caller writes.
+    /// </summary>
+    private static bool UserExists(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string normalizedEmail,
+        string externalUserId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        SELECT EXISTS (
+            SELECT 1 FROM UserAccounts
+            WHERE Email = $email OR ExternalUserId = $externalUserId
+        );
+        """;
+        command.Parameters.AddWithValue("$email", normalizedEmail);
+        command.Parameters.AddWithValue("$externalUserId", externalUserId);
+        return Convert.ToInt64(command.ExecuteScalar()) != 0;
+    }
+
+    private void EnsureKnownRole(string role)
+    {
+        if (!Roles.Contains(role))
+        {
+            throw new ArgumentException($"Bilinmeyen rol: {role}", nameof(role));
+        }
+    }
+
+    private void EnsureKnownStatus(string status)
+    {
+        if (!Statuses.Contains(status))
+        {
+            throw new ArgumentException($"Bilinmeyen durum: {status}", nameof(status));
+        }
     }
 
     /// <summary>
@@ -172,7 +259,14 @@
     /// </summary>
     private static string CreateExternalUserId(string email)
     {
-        var normalized = email.Trim().ToLowerInvariant();
-        return $"central:{normalized}";
+        return $"central:{NormalizeEmail(email)}";
+    }
+
+    /// <summary>
+    /// The single form in which emails are stored, compared and turned into external ids.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        return email.Trim().ToLowerInvariant();
     }
 }
